Level factors lose accuracy when they are turned into display text or whole numbers. A value below one that is set to show decimals comes out without its leading zero, so 0.25 reads ".25". Whole-number text and attack- or defence-based buff counts are cut down strictly, so a result that misses 3 only by float error becomes 2, and the buff ends one use early. Fractional text should always have a digit before the point, and values within a thousandth below a whole number should count as that number. Other fractions must still round down.

Two conversions are at fault here, and both begin with the float that a level band's expression yields. `EvalStr` turns that float into display text, and the `Create` that fills `ret.Count` turns it into a whole number of uses. The float is probably fine for its purpose in both cases; the damage happens in the last step, where it becomes a string or an int.

The text problem is certain from the code. When `floatCount` is not 0, `EvalStr` starts its format with "." and appends one "0" per decimal. In a .NET custom format, a digit before the point appears only if the number has one or the format demands one. A value of 0.25 with `floatCount` 2 is therefore formatted with ".00" and gives ".25", while 1.25 gives "1.25". Small ratios are natural values for skill factors, so this probably turns up in ordinary descriptions.

The whole-number problem depends on float arithmetic. `Mathf.FloorToInt` has no notion of nearly whole, so 2.9999998 becomes 2. An expression that multiplies a fraction by the level can plausibly land there when the designer means 3. I have not checked how `SkillFactorInterpreter` computes internally, so I treat this as a risk the conversion ought to absorb and not as something that happens for a particular expression.

The effect is larger for the count than for the text. A life count is a small integer, so losing one out of three takes away a third of what the buff is meant to give. In text the same error shows 2 where the designer wrote something that works out to 3. Both places apply the same strict floor separately, so correcting only one would make the description and the behaviour disagree.

Rounding to nearest is the obvious alternative, and I reject it. The comment beside the count says that 2.7 becomes 2, and the one in `EvalStr` says that 3.9 shows as 3. Flooring is clearly intended, and rounding would quietly strengthen every buff whose count has a large fraction. What I want is still a floor, only one that forgives float error.

The simplest such floor adds a small tolerance before calling `FloorToInt`. With 0.001, the value 2.9999998 becomes about 3.001 and floors to 3, while 2.7 becomes 2.701 and still floors to 2. A value already at or above a whole number, such as 3.2, stays at 3. For negatives it helps as well: -3.0000002 floors to -4 today and gives -3 with the tolerance, whereas -2.7 remains -3.

The size of the tolerance is a compromise. Neighbouring floats around a thousand are roughly 0.0001 apart, so a much tighter value would stop helping for larger displayed numbers. At 0.001 it covers small counts easily and most plausible display values too. For very large floats the addition disappears into the precision of the number and the outcome is the plain floor, which is no worse than today. The cost is that a deliberate 2.9995 now counts as 3, and the task accepts that.

I put the rule on `DesignFactorItem`, because the item already knows its expression and its `floatCount`. An `EvalInt` there does the tolerant floor, and an `EvalStr` there builds the text, calling `EvalInt` when no decimals are wanted. That leaves one definition of a whole number for both the description and the count, which is the property I most want to hold.

The count has only a list and a level, so it also needs a list-level `EvalInt` that chooses the band first. At present `EvalStr` walks the bands itself, following the same rule that the example comment describes for `Eval`: the largest `lowerBound` not above the level, with the later item winning on equal bounds. A third reader would mean a third walk. I prefer to let the existing search in `Eval` become a private `FindItem` and have all three readers call it.

Sharing the search must not alter what callers get at the edges. Level 0 returns before the list is read, so `Eval` still answers 0 and `EvalStr` still answers "0", with nothing logged. When no band fits, the same error message is logged once and `FindItem` returns null, which each reader turns into its own zero. `EvalInt` follows the same pattern, so a count whose list has no fitting band still logs and comes out as 0.

`Eval` itself must keep returning the raw float. Only conversion to a whole number needs forgiveness; nudging the float would alter every factor that is used as a continuous value, and nothing suggests those are wrong. The tolerance therefore sits inside `EvalInt` and never reaches the number `Eval` hands back.

For the fractional text I change only the beginning of the format, from "." to "0.". With two decimals, 0.25 goes from ".25" to "0.25" and 0 goes from ".00" to "0.00", while 12.5 stays "12.50". Rounding to the requested number of decimals is unchanged, because the digits after the point are the same. I leave the culture handling alone as well, since `ToString(format)` is called as before and the task does not mention separators.

Several comments need to follow the code. The opening description says values are evaluated through the `Eval` extension alone, which stops being complete once counts use `EvalInt`. The example about bounds 1, 5 and 10 says the 5 item is evaluated, while the search now returns it. The remark beside the count has to mention the tolerance, otherwise the next reader would take it for a strict floor.

Tests should pin the conversions at their boundaries: text for 0.25, 0 and 12.5 with two decimals, and a whole number for 2.9999998, 2.7 and 3. If the interpreter makes 2.9999998 awkward to produce, an expression evaluating to 2.9995 exercises the same path and should give 3. A useful companion check feeds one list with `floatCount` 0 to both `EvalStr` and the count definition and expects the same number. Level 0 and a list whose only band starts above the level should still give zero in every form.

@@ -1,7 +1,7 @@
 /*
  * Turns bullet hit and buff definitions into per-level values. Each ...Def class holds
- * DesignFactorItem lists, and its Create(lv) evaluates them through the Eval extension, which
- * picks the item whose lowerBound fits the level and runs its expression.
+ * DesignFactorItem lists, and its Create(lv) evaluates them through the Eval and EvalInt
+ * extensions, which pick the item whose lowerBound fits the level and run its expression.
  * BattleBulletHitBuffDataDef.Create chains into the life, absorb and stat definitions, then builds
  * indicator descriptions from the result. BattleCharacterStatusFlagData merges and compares status
  * flags and maps them to resist stat names and indicator keys.
@@ -114,9 +114,30 @@
 			return 0;
 		}
 
+		DesignFactorItem designInfo = FindItem(factors, lv);
+		return designInfo != null ? designInfo.Eval(lv) : 0;
+	}
+
+	/// <summary>
+	/// Same selection as Eval, but returns a whole number, rounded down as described at
+	/// DesignFactorItem.EvalInt.
+	/// </summary>
+	public static int EvalInt(this List<DesignFactorItem> factors, int lv) {
+		if (lv == 0) {
+			return 0;
+		}
+
+		DesignFactorItem designInfo = FindItem(factors, lv);
+		return designInfo != null ? designInfo.EvalInt(lv) : 0;
+	}
+
+	/// <summary>
+	/// Picks the item for the level, or logs an error and returns null when none fits.
+	/// </summary>
+	static DesignFactorItem FindItem(List<DesignFactorItem> factors, int lv) {
 		DesignFactorItem designInfo = null;
 		// Example: lowerBounds 1, 5 and 10 with lv 7 skip 10, keep 1, then replace it with 5, so
-		// the 5 item is evaluated. List order does not matter; on equal bounds the later item
+		// the 5 item is returned. List order does not matter; on equal bounds the later item
 		// wins, since only a strictly larger stored bound causes a skip.
 		for (int i = 0; i < factors.Count; ++i) {
 			if (factors[i].lowerBound > lv) {
@@ -133,14 +154,13 @@
 			}		
 		}
 
-		// Reached when the list is empty or every lowerBound exceeds lv; it logs and returns 0
-		// instead of throwing.
+		// Reached when the list is empty or every lowerBound exceeds lv; it logs, and the callers
+		// turn the null into their own zero instead of throwing.
 		if (designInfo == null) {
 			UnityEngine.Debug.LogError("Human Error for DesingeFactor(No LowerBound Found)");
-			return 0;
-		}
-
-		return designInfo.Eval(lv);
+		}
+
+		return designInfo;
 	}
 
 	/// <summary>
@@ -151,39 +171,8 @@
 			return "0";
 		}
 
-		DesignFactorItem designInfo = null;
-		for (int i = 0; i < factors.Count; ++i) {
-			if (factors[i].lowerBound > lv) {
-				continue;
-			}
-			if (designInfo != null) {
-				if (designInfo.lowerBound > factors[i].lowerBound) {
-					continue;
-				}
-				designInfo = factors[i];
-			}
-			else {
-				designInfo = factors[i];
-			}
-		}
-
-		if (designInfo == null) {
-			UnityEngine.Debug.LogError("Human Error for DesingeFactor(No LowerBound Found)");
-			return "0";
-		}
-
-		// With no decimal places the value is floored, so 3.9 shows as 3.
-		if (designInfo.floatCount == 0) {
-			return UnityEngine.Mathf.FloorToInt(designInfo.Eval(lv)).ToString();
-		}
-
-		// Builds a custom format with floatCount zeros after the point, such as ".00" for 2, so
-		// the value is rounded to that many decimals.
-		string format = ".";
-		for (int i = 0; i < designInfo.floatCount; ++i) {
-			format += "0";
-		}
-		return designInfo.Eval(lv).ToString(format);
+		DesignFactorItem designInfo = FindItem(factors, lv);
+		return designInfo != null ? designInfo.EvalStr(lv) : "0";
 	}
 
 
@@ -197,8 +186,40 @@
 	public int lowerBound;
 	public string expression;
 	public int floatCount;
+
+	/// <summary>
+	/// How far below a whole number a value may lie and still count as that number.
+	/// </summary>
+	const float WholeNumberTolerance = 0.001f;
+
 	public float Eval(int lv) {
 		return SkillFactorInterpreter.Eval(expression, lv);
+	}
+
+	/// <summary>
+	/// Rounds down, but forgives float error: 2.7 gives 2, while 2.9999998 gives 3.
+	/// </summary>
+	public int EvalInt(int lv) {
+		return UnityEngine.Mathf.FloorToInt(Eval(lv) + WholeNumberTolerance);
+	}
+
+	/// <summary>
+	/// Text for display, with floatCount decimals.
+	/// </summary>
+	public string EvalStr(int lv) {
+		// With no decimal places the value is rounded down by EvalInt, so 3.9 shows as 3.
+		if (floatCount == 0) {
+			return EvalInt(lv).ToString();
+		}
+
+		// Builds a custom format with floatCount zeros after the point, such as "0.00" for 2, so
+		// the value is rounded to that many decimals. The zero before the point keeps the leading
+		// digit of values below one, so 0.25 shows as 0.25 and not as .25.
+		string format = "0.";
+		for (int i = 0; i < floatCount; ++i) {
+			format += "0";
+		}
+		return Eval(lv).ToString(format);
 	}
 }
 
@@ -437,8 +458,9 @@
 	public BattleBulletHitBuffLifeCountBasedData Create(int lv) {
 		var ret = new BattleBulletHitBuffLifeCountBasedData();
 		if (Count != null) {
-			// The evaluated count is floored, so 2.7 becomes 2; without a Count list it stays 0.
-			ret.Count = UnityEngine.Mathf.FloorToInt(Count.Eval(lv));
+			// The evaluated count is rounded down, so 2.7 becomes 2, but a value that misses a whole
+			// number only by float error keeps it; without a Count list it stays 0.
+			ret.Count = Count.EvalInt(lv);
 		}
 		ret.WithCritical = WithCritical;
 		// Action is shared by reference, not evaluated per level.
